The console player has no way to explain its commands. An unknown word just reprints the bare command list, with no sign that the word was not understood. Nothing says what each command does, which screen its button sits on, or what its argument means. Commands that take nothing silently ignore extra words, so "timed now" starts a run as if the extra word were fine. I want a "help" command: on its own it lists every command with a short description, and given a command name it describes that one. Unknown words should be named as unknown. Extra words after a command that takes none should be refused instead of ignored. The command list should mention help.

Today `Act` is one long switch over the verb. At the top it fetches `GameController.Instance`, `LeaderboardManager.Instance` and `AudioController.Instance`. Each case then either clicks a button through `Click`, steers through `Steer`, or handles its own argument inline (wait, volume, mute). The `default` branch returns the `Commands` constant. So the only description of the commands is that one-line list. It gives usages like "wait SECONDS" and "volume ambient|music|sfx VALUE" but nothing about what they do or where the buttons live.

The switch has three practical weaknesses. First, the argument is simply dropped by every case that does not read it. `Run` splits "timed now" into "timed" and "now", and `Act("timed", "now")` clicks the timed button, so a typo in the argument goes unnoticed. Second, an unknown verb such as "jump" returns `Commands` unchanged, which looks like the game printing its banner again rather than rejecting input. Third, a user who wants to know what "board" does, or which panel "restart" works from, has to read the code. The panels passed to `Click` are the only record of that.

All three come from the same cause: what a command is exists only as a case label, with no data about its usage or meaning. I want each command to carry its verb, its argument (if any) and a one-line summary together with its handler, in a table. Help can then be generated from that table. The check for stray arguments can be made once, in one place, instead of in every case.

The switch also suggests a cheaper route: add a `case "help":` that returns a long hand-written string, and a `default` that prefixes "Unknown command". That duplicates every verb a third time, next to the switch and the `Commands` constant, and the three would drift apart. It also does nothing about stray arguments unless every button case gains its own check. A table keeps each verb's description next to the code that runs it.

So I add a small private nested class, `Command`, holding `Verb`, `Argument`, `Summary` and `Run`, a `Func<string, string>` that receives the argument and returns the message or null, as `Act` does now. `Usage` is derived as the verb, or the verb and argument separated by a space. A null `Argument` means the command takes nothing. The table is a `Command[]` rather than a dictionary because help should list the commands in a fixed order, and a linear lookup over about twenty entries costs nothing.

The table cannot be a field initializer, because its lambdas call the instance method `Click` and read `Scene`. C# does not allow `this` in field initializers. So it is built by `BuildCommands` and assigned in the constructor. The lambdas fetch `GameController.Instance`, `LeaderboardManager.Instance` and `AudioController.Instance` when they run, not when the table is built. That matches today's behaviour of reading them at the start of each `Act` call, and stays right if the scene is loaded again.

The inline bodies of wait, volume and mute move into small private methods: `WaitSeconds`, `SetVolume`, `SetMute`, and `PressEscape` for the Escape key. They keep exactly the same checks and the same messages: "wait takes a number of seconds", "volume takes ambient, music or sfx and a value from 0 to 1" and "mute takes on or off". Only unknown verbs and stray arguments get new texts. I deliberately name the wait handler `WaitSeconds` and not `Wait`. The public `Wait(float)` is used by tests, and an overload taking a string would make the method group in the table confusing to read.

`Act` shrinks to a lookup. If no command has the verb, it returns `Unknown command "verb".` followed by `Commands`, so the list still appears. If the command has no argument and the trimmed argument is not empty, it returns "VERB takes no argument" and does nothing, not even a frame step. Otherwise it hands the argument to the handler. I trim before the emptiness check so that odd spacing never counts as an argument. Commands with an argument get it unchanged, as before.

`Help` with an empty argument joins one line per command, the usage padded to 32 columns and then the summary. The longest usage, "volume ambient|music|sfx VALUE", is 30 characters, so the columns line up. With an argument, it lowercases and trims it, looks the verb up, and returns "usage: summary", or the same unknown-command message as `Act`. Its own argument is written "[COMMAND]" to show that it is optional. Since its `Argument` is not null, the stray-argument check never rejects "help volume".

The `Commands` constant gains ", help [COMMAND]" at the end, so the banner printed at startup and after unknown input points at help. It stays a `const` with the same name. The program prints `Player.Commands` at startup, and tests read `Player.FrameTime` and `Player.Commands`-style statics. Keeping it a constant keeps those uses compiling. An empty line still returns `Commands` from `Run` unchanged.

Some examples. "timed now" on the main menu today starts a timed run and returns only the screen. With the table it returns "timed takes no argument" above the unchanged main-menu screen. "jump" today returns the command list and the screen. Now it returns `Unknown command "jump". Commands: timed, endless, ...` and then the screen. "help volume" today falls to `default` and prints the list. Now it prints "volume ambient|music|sfx VALUE: set a volume from 0 to 1". "wait 0.5", which the tests use, still runs 30 frames and its handler returns null. "restart" on the game-over panel still clicks `RestartGame`, plays the click sound and steps one frame.

The summaries name the panels each button lives on, taken from the panels each command already passes to `Click`. For example, "restart" names the pause menu and game over, and "quit" names the main menu as well. "name" keeps accepting any text, including none, exactly as now. Its handler receives the raw argument and writes it into `Scene.NameInput.text` before calling `SetPlayerName`. Its summary only says what it does with TEXT, since I am not changing that behaviour.

Tests should pin down the following. "help" lists every verb in `Commands`. "help wait" gives its usage line. "help nothing" and an unknown verb both name the word and still contain `Commands`. "pause now" during a run leaves the HUD up and the game unpaused. The existing argument errors for wait, volume and mute keep their exact texts. The class summary at the top should also say that the player explains its commands, since that becomes part of its job.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The Unity player's part: loads the first scene, runs frames, turns typed commands into the player's keys
-/// and button clicks, and shows what the screen shows.
+/// and button clicks, explains those commands on request, and shows what the screen shows.
 /// </summary>
 public sealed class Player
 {
@@ -17,16 +17,18 @@
 
     public const string Commands =
         "Commands: timed, endless, pause, resume, restart, menu, quit, board, hide, name TEXT, " +
-        "left, right, straight, esc, wait SECONDS, volume ambient|music|sfx VALUE, mute on|off";
+        "left, right, straight, esc, wait SECONDS, volume ambient|music|sfx VALUE, mute on|off, help [COMMAND]";
 
     private AudioSource soundSource;
     private int soundsShown;
+    private readonly Command[] commands;
 
     /// <summary>
     /// Starts the game: registers the scene and loads it, as the player does at launch.
     /// </summary>
     public Player()
     {
+        commands = BuildCommands();
         Engine.Reset();
         Engine.RegisterScene(0, GameScene.Build);
         SceneManager.LoadScene(0);
@@ -58,53 +60,96 @@
         }
     }
 
+    /// <summary>
+    /// Finds the command for the verb and runs it. A command that takes nothing refuses any words after it.
+    /// </summary>
     private string Act(string verb, string argument)
     {
-        GameController game = GameController.Instance;
-        LeaderboardManager board = LeaderboardManager.Instance;
+        Command command = commands.FirstOrDefault(c => c.Verb == verb);
+        if (command == null)
+        {
+            return $"Unknown command \"{verb}\". {Commands}";
+        }
+        if (command.Argument == null && argument.Trim().Length > 0)
+        {
+            return $"{verb} takes no argument";
+        }
+        return command.Run(argument);
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them. The handlers look up the game's managers each time they
+    /// run, as the scene may have been loaded again since.
+    /// </summary>
+    private Command[] BuildCommands()
+    {
+        return new[]
+        {
+            new Command("timed", null, "start a timed run (main menu)",
+                _ => Click(GameController.Instance.SelectTimedMode, Scene.MainMenuPanel)),
+            new Command("endless", null, "start an endless run (main menu)",
+                _ => Click(GameController.Instance.SelectEndlessMode, Scene.MainMenuPanel)),
+            new Command("pause", null, "pause the run (HUD)",
+                _ => Click(GameController.Instance.PauseGame, Scene.HudPanel)),
+            new Command("resume", null, "go on with the paused run (pause menu)",
+                _ => Click(GameController.Instance.ResumeGame, Scene.PausePanel)),
+            new Command("restart", null, "start the run again (pause menu, game over)",
+                _ => Click(GameController.Instance.RestartGame, Scene.PausePanel, Scene.GameOverPanel)),
+            new Command("menu", null, "go back to the main menu (pause menu, game over)",
+                _ => Click(GameController.Instance.QuitToMenu, Scene.PausePanel, Scene.GameOverPanel)),
+            new Command("quit", null, "quit the game (main menu, pause menu, game over)",
+                _ => Click(GameController.Instance.QuitGame, Scene.MainMenuPanel, Scene.PausePanel, Scene.GameOverPanel)),
+            new Command("board", null, "show the leaderboard (main menu, game over)",
+                _ => Click(LeaderboardManager.Instance.ShowLeaderboard, Scene.MainMenuPanel, Scene.GameOverPanel)),
+            new Command("hide", null, "close the leaderboard (leaderboard)",
+                _ => Click(LeaderboardManager.Instance.HideLeaderboard, Scene.LeaderboardPanel)),
+            new Command("name", "TEXT", "type TEXT into the name field and submit it (leaderboard)",
+                text => Click(() => { Scene.NameInput.text = text; LeaderboardManager.Instance.SetPlayerName(); }, Scene.LeaderboardPanel)),
+            new Command("left", null, "hold the steering to the left", _ => Steer(-1f)),
+            new Command("right", null, "hold the steering to the right", _ => Steer(1f)),
+            new Command("straight", null, "let go of the steering", _ => Steer(0f)),
+            new Command("esc", null, "press the Escape key", _ => PressEscape()),
+            new Command("wait", "SECONDS", "let the game run for SECONDS", WaitSeconds),
+            new Command("volume", "ambient|music|sfx VALUE", "set a volume from 0 to 1", SetVolume),
+            new Command("mute", "on|off", "mute or unmute all sound", SetMute),
+            new Command("help", "[COMMAND]", "list the commands, or describe one", Help),
+        };
+    }
+
+    private static string PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Engine.Step(FrameTime);
+        return null;
+    }
+
+    private string WaitSeconds(string argument)
+    {
+        if (!TryNumber(argument, out float seconds) || seconds < 0f) return "wait takes a number of seconds";
+        Wait(seconds);
+        return null;
+    }
+
+    private static string SetVolume(string argument)
+    {
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !TryNumber(parts[1], out float volume)) return "volume takes ambient, music or sfx and a value from 0 to 1";
         AudioController audio = AudioController.Instance;
-
-        switch (verb)
-        {
-            case "timed": return Click(game.SelectTimedMode, Scene.MainMenuPanel);
-            case "endless": return Click(game.SelectEndlessMode, Scene.MainMenuPanel);
-            case "pause": return Click(game.PauseGame, Scene.HudPanel);
-            case "resume": return Click(game.ResumeGame, Scene.PausePanel);
-            case "restart": return Click(game.RestartGame, Scene.PausePanel, Scene.GameOverPanel);
-            case "menu": return Click(game.QuitToMenu, Scene.PausePanel, Scene.GameOverPanel);
-            case "quit": return Click(game.QuitGame, Scene.MainMenuPanel, Scene.PausePanel, Scene.GameOverPanel);
-            case "board": return Click(board.ShowLeaderboard, Scene.MainMenuPanel, Scene.GameOverPanel);
-            case "hide": return Click(board.HideLeaderboard, Scene.LeaderboardPanel);
-            case "name": return Click(() => { Scene.NameInput.text = argument; board.SetPlayerName(); }, Scene.LeaderboardPanel);
-            case "left": return Steer(-1f);
-            case "right": return Steer(1f);
-            case "straight": return Steer(0f);
-            case "esc":
-                Input.PressKey(KeyCode.Escape);
-                Engine.Step(FrameTime);
-                return null;
-            case "wait":
-                if (!TryNumber(argument, out float seconds) || seconds < 0f) return "wait takes a number of seconds";
-                Wait(seconds);
-                return null;
-            case "volume":
-                string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 2 || !TryNumber(parts[1], out float volume)) return "volume takes ambient, music or sfx and a value from 0 to 1";
-                switch (parts[0])
-                {
-                    case "ambient": audio.SetAmbientVolume(volume); break;
-                    case "music": audio.SetMusicVolume(volume); break;
-                    case "sfx": audio.SetSFXVolume(volume); break;
-                    default: return "volume takes ambient, music or sfx and a value from 0 to 1";
-                }
-                return null;
-            case "mute":
-                if (argument != "on" && argument != "off") return "mute takes on or off";
-                audio.SetMasterMute(argument == "on");
-                return null;
-            default:
-                return Commands;
-        }
+        switch (parts[0])
+        {
+            case "ambient": audio.SetAmbientVolume(volume); break;
+            case "music": audio.SetMusicVolume(volume); break;
+            case "sfx": audio.SetSFXVolume(volume); break;
+            default: return "volume takes ambient, music or sfx and a value from 0 to 1";
+        }
+        return null;
+    }
+
+    private static string SetMute(string argument)
+    {
+        if (argument != "on" && argument != "off") return "mute takes on or off";
+        AudioController.Instance.SetMasterMute(argument == "on");
+        return null;
     }
 
     /// <summary>
@@ -133,6 +178,22 @@
     private static bool TryNumber(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Lists every command with what it does, or describes the one named.
+    /// </summary>
+    private string Help(string argument)
+    {
+        string verb = argument.Trim().ToLowerInvariant();
+        if (verb.Length == 0)
+        {
+            return string.Join(Environment.NewLine, commands.Select(c => $"  {c.Usage,-32}{c.Summary}"));
+        }
+        Command command = commands.FirstOrDefault(c => c.Verb == verb);
+        return command == null
+            ? $"Unknown command \"{verb}\". {Commands}"
+            : $"{command.Usage}: {command.Summary}";
     }
 
     /// <summary>
@@ -235,4 +296,25 @@
         view.Append(FormattableString.Invariant($"; {barriers} barriers at the edges; {debris} snow chunks flying; camera {-Vector3.Dot(camera, forward):F1} m behind, {camera.y:F1} m up"));
         return view.ToString();
     }
+
+    /// <summary>
+    /// One typed command: its verb, what follows it (null when nothing may), what it does, and how it runs.
+    /// The handler gets the words after the verb and returns a message, or null when there is nothing to say.
+    /// </summary>
+    private sealed class Command
+    {
+        public Command(string verb, string argument, string summary, Func<string, string> run)
+        {
+            Verb = verb;
+            Argument = argument;
+            Summary = summary;
+            Run = run;
+        }
+
+        public string Verb { get; }
+        public string Argument { get; }
+        public string Summary { get; }
+        public Func<string, string> Run { get; }
+        public string Usage => Argument == null ? Verb : $"{Verb} {Argument}";
+    }
 }
